The proximity mine's burst cannot be tuned. It always fires exactly 25 red shells at speed 10 and damage 25. The pattern is written out as 25 separate calls, and Start overwrites speed and damage on private fields. A level that sets up a mine the way the arena does, by adding the component and then setting its public fields, cannot make a weaker, denser or differently shaped mine. Speed, damage, colour and the ring layout should be settable before the mine starts. With nothing set, the mine should fire the same 25 shells in the same order as today.

Today the mine's behaviour after triggering is fixed in three places. Start assigns clusterSpeed = 10f and clusterDamage = 25 to private fields. createClusterShell hands Color.red to every shell. createSetOfClusters is a hand-written list of 25 createClusterShell calls. That list is twelve at pitch 0 with yaws 0, 30, 60, 90, 120, 150, 180, -150, -120, -90, -60, -30, then the same twelve yaws at pitch -45, then one at (-90, 0). None of this can be changed from outside the class.

The arena builds its mine by calling AddComponent<ProximityMineController>() and then assigning proximityMine.cluster directly. Public fields set straight after AddComponent are already how this component is configured, so the shell properties and pattern should work the same way. That calls for public fields with initialisers, not setter methods or a new configuration type. The fields are clusterSpeed, clusterDamage, a colour, a shell count per ring, an array of ring pitches and a flag for the single straight-up shell.

The Start assignments have to go, not just move. Start runs on the first frame after AddComponent, which is after the caller has assigned its fields. If Start kept writing clusterSpeed = 10f and clusterDamage = 25, any value a level set would be thrown away. Giving the fields initialisers of 10f and 25 keeps the defaults and lets set values stand. armTime stays assigned in Start exactly as now. Its countdown and the trigger logic are not part of this task. I leave a short comment in Start so nobody puts the speed and damage lines back.

Making clusterSpeed and clusterDamage public keeps their names. Nothing outside could read them before, so no caller breaks. The inspector will now show them and the new fields. For a prefab that means serialized values take over from the initialisers, which is the normal Unity behaviour and what a designer would want.

The 25 calls become two loops. createSetOfClusters walks ringPitches in order and fires one ring per pitch. If fireStraightUp is set, it then fires the shell at (-90, 0). A new private helper fires clustersPerRing shells at one pitch. It starts at yaw 0 and steps by 360 / clustersPerRing. Any yaw above 180 is turned into its negative equivalent by subtracting 360. This keeps the default order identical to the current list. For twelve shells the step is 30, so i = 6 gives exactly 180, which is not above 180 and stays as it is, and i = 7 gives 210, which becomes -150. Every later yaw also matches the written-out values.

I could have kept the literal list and only added a switch between it and a generated pattern. That leaves two paths that can drift apart, and the literal list is already just the generated pattern for twelve shells at two pitches. A single loop whose defaults reproduce the list is simpler and fixes the repetition. I also thought about exposing the yaw list itself as an array. Even spacing is what a burst mine needs, though, and a count is much harder to get wrong in the inspector than twelve hand-typed angles.

A worked example with default values shows the pattern is unchanged. Both today and after the change, the first shell is createClusterShell(0, 0) and the eighth is createClusterShell(0, -150). The thirteenth is createClusterShell(-45, 0) and the last is createClusterShell(-90, 0), for 25 shells in all. Each is red, with speed 10 and damage 25. Quaternions built from -150 and 210 would describe the same rotation anyway, but matching the literals exactly removes any doubt.

A configured example shows what is new. Take clustersPerRing = 8, ringPitches = { 0f } and fireStraightUp = false. Today those settings are impossible and the mine still fires its 25 shells. With the new lines it fires eight flat shells at yaws 0, 45, 90, 135, 180, -135, -90, -45 and nothing upwards. Setting clusterDamage = 10 before Start would apply to each of those shells, where today it would be reset to 25.

The edge cases are in the new inputs. If clustersPerRing is zero or negative, the division would be meaningless and the loop would do nothing useful. The ring helper returns at once when the count is below one, so the mine fires only the straight-up shell, if that is enabled. A null ringPitches, which can happen if a script assigns null, is skipped rather than throwing inside Update just before Destroy. An empty array simply means no rings. If a designer adds -90 as a ring pitch, every shell in that ring points straight up. That is a legitimate if odd choice, so I do not block it.

The shell colour becomes a public Color initialised to Color.red, and createClusterShell passes it to setBulletColor instead of the literal. The rest of createClusterShell does not change: how the rotation is combined with the mine's transform, the 0.5 offset above the mine, and the calls to setBulletSpeed and setBulletDamage. Only where the values come from changes.

Some comments become false and need mending. The file header says the mine bursts into 25 red bullets. It should now say the burst is set by public fields and is 25 red bullets by default. The summary on createSetOfClusters describes the fixed 25 and should describe the loop, with the default still given as twelve flat, twelve at 45 degrees and one upward. The new helper gets a summary that explains the negative-yaw mapping, because otherwise the subtraction looks arbitrary.

For tests, the weapon tests already find the mine through all<ProximityMineController>(). A useful case triggers a default mine and checks that 25 shells appear, all red with speed 10 and damage 25. A second case sets clustersPerRing to 8, one ring pitch and no upward shell before the first frame, then expects exactly eight shells with the set damage. A third sets clustersPerRing to 0 and expects only the single upward shell. Together these pin down that configuration survives Start and that the defaults have not moved.

@@ -1,6 +1,8 @@
 /*
- * Mine that waits until a player or bot enters its trigger, then bursts into 25 red bullets and
- * destroys itself. Start sets an arm time so large that, counting down at 0.02 per second, it does
+ * Mine that waits until a player or bot enters its trigger, then bursts into rings of bullets and
+ * destroys itself. Shell speed, damage, colour and the ring layout are public fields that can be set
+ * before Start; by default the burst is 25 red bullets.
+ * Start sets an arm time so large that, counting down at 0.02 per second, it does
  * not run out in play; the trigger sets it to zero, and the next Update fires the burst. Physical
  * contact between the mine and players or bots is switched off after the first collision.
  */
@@ -11,13 +13,20 @@
 	private float armTime;
     public MachineGunShotController cluster;
     // How fast the clusters will shoot out
-    private float clusterSpeed;
+    public float clusterSpeed = 10f;
     // Damage of the clusters
-    private int clusterDamage;
+    public int clusterDamage = 25;
+    // Colour given to every cluster shell
+    public Color clusterColor = Color.red;
+    // Number of shells in each ring, spread evenly around the mine's yaw
+    public int clustersPerRing = 12;
+    // Pitch of each ring in degrees, fired in order; negative values tilt the ring upwards
+    public float[] ringPitches = { 0f, -45f };
+    // Whether one extra shell is fired straight up after the rings
+    public bool fireStraightUp = true;
     void Start()
     {
-        clusterSpeed = 10f;
-        clusterDamage = 25;
+        // Speed, damage, colour and pattern keep whatever was set before Start runs.
         armTime = 100000f;
     }
 
@@ -73,44 +82,53 @@
         Vector3 clusterShellPosition = new Vector3(tr.position.x, tr.position.y + 0.5f, tr.position.z);
         MachineGunShotController spawnedShell = Instantiate(cluster, clusterShellPosition, firingAngle);
         // Sets the shell properties
-        spawnedShell.setBulletColor(Color.red);
+        spawnedShell.setBulletColor(clusterColor);
         spawnedShell.setBulletSpeed(clusterSpeed);
         spawnedShell.setBulletDamage(clusterDamage);
     }
 
     /// <summary>
-    /// Twelve shells at 30-degree yaw steps flat, twelve more pitched 45 degrees up at the same
-    /// yaws, and one straight up make 25 in all.
+    /// Fires one ring of clustersPerRing shells for each pitch in ringPitches, in order, then one
+    /// straight up if fireStraightUp is set. The defaults give twelve shells at 30-degree yaw steps
+    /// flat, twelve more pitched 45 degrees up at the same yaws, and one straight up: 25 in all.
     /// </summary>
     private void createSetOfClusters()
     {
-        createClusterShell(0 ,0);
-        createClusterShell(0, 30);
-        createClusterShell(0, 60);
-        createClusterShell(0, 90);
-        createClusterShell(0, 120);
-        createClusterShell(0, 150);
-        createClusterShell(0, 180);
-        createClusterShell(0, -150);
-        createClusterShell(0, -120);
-        createClusterShell(0, -90);
-        createClusterShell(0, -60);
-        createClusterShell(0, -30);
+        if (ringPitches != null)
+        {
+            foreach (float pitch in ringPitches)
+            {
+                createClusterRing(pitch);
+            }
+        }
 
-        createClusterShell(-45, 0);
-        createClusterShell(-45, 30);
-        createClusterShell(-45, 60);
-        createClusterShell(-45, 90);
-        createClusterShell(-45, 120);
-        createClusterShell(-45, 150);
-        createClusterShell(-45, 180);
-        createClusterShell(-45, -150);
-        createClusterShell(-45, -120);
-        createClusterShell(-45, -90);
-        createClusterShell(-45, -60);
-        createClusterShell(-45, -30);
+        if (fireStraightUp)
+        {
+            createClusterShell(-90, 0);
+        }
+    }
 
-        createClusterShell(-90, 0);
+    /// <summary>
+    /// Fires clustersPerRing shells at the given pitch, starting at yaw 0 and stepping evenly.
+    /// Yaws past 180 are given as their negative equivalents, so a ring of twelve runs
+    /// 0, 30, ..., 180, -150, ..., -30. A count below one fires nothing.
+    /// </summary>
+    private void createClusterRing(float pitch)
+    {
+        if (clustersPerRing < 1)
+        {
+            return;
+        }
 
+        float yawStep = 360f / clustersPerRing;
+        for (int i = 0; i < clustersPerRing; i++)
+        {
+            float yaw = i * yawStep;
+            if (yaw > 180f)
+            {
+                yaw -= 360f;
+            }
+            createClusterShell(pitch, yaw);
+        }
     }
 }
